Encoder readings go missing after a new block of points starts within a section. The minimum spacing between a channel's records is misjudged once the block's base time changes, so readings far enough apart are dropped, sometimes for the rest of the section. Spacing should be judged by real elapsed time across blocks. Sections may then hold more encoder records; record layout and spacing within a block stay unchanged.

AddEncoder thins out the readings of each channel: one is kept only when at least 4096 ticks have passed since the channel's last record. The present test computes d as twice the difference between dt and m_tAng[ch], and m_tAng[ch] is itself set to dt after each record. But dt is time relative to the block's base, so the stored value means something only while that base stands. When the next block takes a new base, dt falls back towards zero while m_tAng[ch] still holds an offset from the old one. The difference turns negative and the reading is thrown away.

Take a base of 100000 and a record at time 108000, which leaves 8000 in m_tAng[ch]. The next block has base 110000, and a reading arrives at 113000. Now dt is 3000, d is -10000, which is below 8192, and the reading is dropped although 5000 ticks have really passed. The channel stays silent until dt reaches 12096. If every block covers less time than that, it never records again in the section. The angle kept in agav[1] also stops moving, because once the channel's first reading has set it, it is written only after this test, so a later whole-turn correction probably works from a stale value.

I want the remembered time to be tim as the caller gives it, and the gap to be tim minus that. In the example d becomes 10000 and the reading is recorded, still with dt 3000 in the record. Rebasing m_tAng whenever a block opens would also work, but it ties the block code to the encoder state and has to be right at every place the base moves. Clearing m_tAng at each new block is simpler but wrong: it forgets the last record, so spacing across the boundary would be judged from the new base instead.

Doubling the gap has a purpose I want to keep. Stored time is masked to 31 bits, and the doubling discards the top bit, so the comparison survives a 31-bit wrap: a last record at 0x7ffffff0 and a reading at 0x1000 give 8224, which passes. For the same reason the result inside one block is identical to today's, since the base cancels out. A last record at 104000 and a reading at 108096 give exactly 8192 both ways and are accepted, and a reading older than the last record is still refused. Because the rule now needs that explanation, I put the test in a small private method with its own comment.

A test should cross a block boundary and check that the reading at 113000 appears with a relative time of 3000, that one at 111000 does not, and that the 4096 limit holds exactly. Sections can now carry more 12-byte records, so it still has to be checked that callers ask IsFull often enough; the spare room it keeps probably covers this, as the spacing rule still limits each channel.

@@ -341,6 +341,18 @@
             }
         }
 
+        /// <summary>
+        /// True once at least 4096 ticks have passed since the channel's last record. Both times
+        /// are as given by the caller, not relative to a block's base, so the gap holds when a new
+        /// block changes that base; e.g. a record at 108000 allows the next one from 112096 on.
+        /// </summary>
+        bool EncoderDue(int ch, int tim)
+        {
+            // Doubling the gap drops its top bit, so a wrap of 31-bit time does no harm.
+            int d = (tim - m_tAng[ch]) * 2;
+            return d >= 128 * 64;
+        }
+
         unsafe public void AddEncoder(int ch, int tim, int val)
         {
             // Time is taken relative to the block's base and masked to 31 bits; zero readings are
@@ -357,10 +369,9 @@
             }
             else
             {
-                // A channel records again only once its relative time has moved on by at least
-                // 4096 since its last record (d is twice that gap).
-                int d = (dt - m_tAng[ch]) * 2;
-                if (d < 128 * 64)
+                // Readings too close to the channel's last record are dropped, also when that
+                // record belongs to an earlier block.
+                if (!EncoderDue(ch, tim))
                 {
                     return;
                 }
@@ -373,7 +384,8 @@
                 agav[1] = vl + dn * nPuls;
             }
 
-            m_tAng[ch] = dt;
+            // Kept as given rather than as dt, whose base changes from block to block.
+            m_tAng[ch] = tim;
 
             // Each 12-byte record is a lead word (checksum of dt and vl, channel at bit 16, fixed
             // base) followed by vl and dt.
